In the custom service IP list window, deleting a row does not stick. The user can select an address and press Delete, and the row vanishes from the grid. But the stored list is written only when a row edit is committed, so the deleted address comes back the next time the window opens. The only workaround is to blank the address, which saves an empty entry instead.

Removing one or several rows should update the stored list the same way editing does. A multi-row delete should cause a single write, not one write per row.

Today the constructor loads the stored custom IPs and copies them into an ObservableCollection bound to ServiceAddrDataGrid. When nothing is stored, it binds a collection holding one blank CustomServiceIP instead. The only place that writes anything back is ServiceAddrDataGrid_RowEditEnding. When the edit action is Commit, it queues a call through Dispatcher.BeginInvoke. That call passes ServiceIPListRequest.SaveCustomIPListLocal the Address of every item in ItemsSource.

A DataGrid lets users delete rows unless the markup turns that off, and the handler's own comment talks about "edited or added" rows, so the grid probably allows it. Pressing Delete on a selected row removes the item from the bound collection directly. No row edit is involved, so RowEditEnding never fires and nothing is saved. The collection and the stored list drift apart until the window closes. On reopening, GetCustomIPListLocal returns the old list with the deleted address still in it. The only way to get rid of an address today is to clear its text and commit. The save comment says that writes a blank entry into the list, which is worse than removing it.

The removal is visible in one place: the ObservableCollection the grid is bound to. So I subscribe to its CollectionChanged event and treat a Remove action as a reason to save. Both constructor branches build their own itemsList, and the subscription has to go on both. The blank-item branch matters here too, because a user who deletes that single blank row should end up with an empty stored list. In the branch with loaded items, I attach the handler right after the ItemsSource assignment. In the empty branch, I attach it after the blank item is added, so the Add for the blank item is not observed at all.

I considered hooking the grid's PreviewKeyDown for the Delete key, or the DataGrid.DeleteCommand. Both tie the save to one particular way of deleting, and the key handler would run before the grid has actually removed anything. The collection event fires after the item is gone, whatever caused the removal. So the list it sees is the list that should be stored.

Only Remove triggers a save. Add is left alone on purpose. When the user starts typing in the new-item row, the grid adds an empty item to the collection before any value is in it. Saving at that point would write a blank address. The existing commit path already saves added rows once their values are in. Replace, Move and Reset are not produced by the grid's editing here, so ignoring them keeps the handler narrow.

A multi-row delete removes the selected items one at a time, and each removal raises its own Remove event. With a plain BeginInvoke per event, deleting three rows would queue three writes. Each write would run after all removals and store the same final list, so the extra writes are redundant rather than wrong. To avoid them, I move the save into one method that queues it on the dispatcher and keeps a saveQueued flag. While a save is already queued, further requests return early. The queued action clears the flag first and then reads ItemsSource at the moment it runs. Anything requested before it ran is therefore included in that one write.

RowEditEnding now calls the same queueing method instead of its own BeginInvoke. Its Commit-only check stays as it is. For a single commit with nothing else pending, the behaviour is exactly as before: one deferred call to SaveCustomIPListLocal with every item's Address, in grid order, blanks included. If a commit and a delete land before the dispatcher gets to the queued work, they now share one write of the final list. That is the same result the separate writes would have ended with. The save still goes through the same ServiceIPListRequest call with the same sequence of addresses, so nothing about the stored format changes.

One edge case is cancelling a new row. When the user begins a new row and then presses Escape, the grid cancels the new item. The item leaves the collection as a Remove, and my handler queues a save. The list it writes equals what the last commit already stored, because the cancelled item never reached the store. So the write is redundant but harmless. Telling that removal apart from a real delete would need extra state tied to RowEditEnding's cancel path, and that does not seem worth it for one identical write.

Another edge case is deleting the last remaining row. The collection becomes empty, and the save passes an empty sequence. That is the honest state, and the next open takes the items.Count == 0 branch and shows a blank row again. Deleting the blank item that branch supplied also writes an empty list, which matches what was stored before.

Here is a concrete case. Say the stored list is 10.0.0.1, 10.0.0.2 and 10.0.0.3, and the user selects the second row and presses Delete. Under the present lines the grid shows two rows but nothing is written, so reopening shows all three. Under the new lines, one Remove event queues one save, and SaveCustomIPListLocal receives 10.0.0.1, 10.0.0.3. Now say the user selects the first two rows of the original three and deletes them together. Two Remove events arrive, the second finds saveQueued already true, and a single write stores 10.0.0.3.

The grid height is left alone. The constructor sets it from the row count at load time (for example (3 + 1) * 27 = 108 for three addresses), and a deletion does not shrink it. Resizing on every change is a separate concern and would also affect the empty branch, which relies on the XAML height. The constructor's try/catch stays as it is. The subscription lines sit inside it, right next to the assignments they depend on.

System.Collections.Specialized has to be imported for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The header comment and the RowEditEnding comments describe the save as happening only on a committed edit, so I update them to mention removals and the folding of queued saves.

A test should pin down a few cases: deleting one row stores the remaining addresses in order, deleting several selected rows leads to exactly one SaveCustomIPListLocal call, and a commit alone still saves exactly as before. It should also cover deleting the only blank row in the empty case, which stores an empty list, and starting a new row without committing, which never writes a blank address.

@@ -2,14 +2,16 @@
  * A window listing the custom service IP addresses kept locally. The constructor loads the stored
  * list, copies it into an ObservableCollection bound to the grid, and sizes the grid to its rows.
  * When the list is empty, it binds one blank item so there is a row to edit. A committed row edit
- * writes the address of every grid item back through ServiceIPListRequest. The save is deferred
- * through the dispatcher.
+ * writes the address of every grid item back through ServiceIPListRequest. Removing rows from the
+ * grid writes the remaining addresses back the same way. Saves are deferred through the
+ * dispatcher, and further saves requested before a queued one runs are folded into it.
  */
 using Obsavio.NetworkAccessClient.Common.Entities.ServiceIPList;
 using MainApp.RestAPI.ServiceIPList;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class AccessServiceIPList : Window
     {
+        // True while a save is queued on the dispatcher and has not run yet.
+        private bool saveQueued;
+
         public AccessServiceIPList()
         {
             InitializeComponent();
@@ -40,6 +45,8 @@
                     // collection and not the loaded list.
                     ObservableCollection<CustomServiceIP> itemsList = new ObservableCollection<CustomServiceIP>(items);
                     ServiceAddrDataGrid.ItemsSource = itemsList;
+                    // Rows removed from the grid leave this collection, so removals are saved from here.
+                    itemsList.CollectionChanged += ServiceIPs_CollectionChanged;
                     if (ServiceAddrDataGrid.Items.Count > 0)
                     {
                         // The grid's first visual child exists only once its template is applied.
@@ -78,6 +85,8 @@
                     ObservableCollection<CustomServiceIP> itemsList = new ObservableCollection<CustomServiceIP>();
                     itemsList.Add(emptyItem);
                     ServiceAddrDataGrid.ItemsSource = itemsList;
+                    // Subscribed after the blank item is added, so only the user's changes are seen.
+                    itemsList.CollectionChanged += ServiceIPs_CollectionChanged;
                 }
             }
             catch (Exception ex)
@@ -118,10 +127,40 @@
             // Cancelled edits are not saved.
             if (e.EditAction != DataGridEditAction.Commit)
                 return;
-            // The save is queued on the dispatcher, so it runs after the commit has finished. It
-            // saves the Address of every item in the grid in order, including a blank item left in
-            // the list.
-            Dispatcher.BeginInvoke(new Action(() => ServiceIPListRequest.SaveCustomIPListLocal(((IEnumerable<CustomServiceIP>)ServiceAddrDataGrid.ItemsSource).Select(i => i.Address))));
+            // The save is queued on the dispatcher, so it runs after the commit has finished.
+            QueueSave();
+        }
+
+        /// <summary>
+        /// Keeps the list in the registry when rows are removed from the grid, for example with the
+        /// Delete key. A removed row has no committed edit, so RowEditEnding does not save it.
+        /// </summary>
+        private void ServiceIPs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added rows start out empty and are saved once their edit is committed, so only
+            // removals are saved here.
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+            // Deleting several selected rows removes them one by one; the queued save runs after
+            // all of them and writes the final list once.
+            QueueSave();
+        }
+
+        /// <summary>
+        /// Queues one save on the dispatcher. It saves the Address of every item in the grid in
+        /// order, including a blank item left in the list. While a save is already queued, further
+        /// requests are folded into it, because it reads the grid's items only when it runs.
+        /// </summary>
+        private void QueueSave()
+        {
+            if (saveQueued)
+                return;
+            saveQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                saveQueued = false;
+                ServiceIPListRequest.SaveCustomIPListLocal(((IEnumerable<CustomServiceIP>)ServiceAddrDataGrid.ItemsSource).Select(i => i.Address));
+            }));
         }
     }
 }
